The badge service works out a player's next rank only inside the handler that fills in a user object. It writes the next rank's name and threshold there, and nothing else can ask for them. Screens that want a progress bar, or a "N prestige to go" label, have to rebuild the rank rules themselves. Those copies can easily disagree with the service about the top rank. The service should answer three questions for any prestige value: which rank comes next, how much prestige is still missing, and how far the player is through the current rank. The user handler should give the same answers it gives today.

Today the rank rules are split across two lookups. CalcRank walks the Ranks array and picks the entry with the highest Prestige threshold that is not above the given points. Ties go to the later index, and the result is returned by array position. The subscriber GetRank(IUserObject) then decides whether a next rank exists by testing earned.Id against highestRankID and checking whether GetRank(earned.Id + 1) returns null. If the test fails, it looks the next rank up a second time with its own inline Ranks.FirstOrDefault(o => o.Id == earned.Id + 1). That inline lookup is the same query the private GetRank(int) already performs.

All of this knowledge about what "next" means sits inside a method whose only output is writes to the user object: IsRankComplete, PrestigeNext and RankNextName. A caller that holds only a prestige number has no way to ask for the next rank. The service is fetched from the injector elsewhere in the program, so other code clearly reaches for it. Any progress display would have to copy the Id + 1 rule and the highestRankID check. Forgetting the latter gives a different answer from the service whenever a table has a rank whose Id is above the configured top id.

I want the next-rank decision to live in one place and be reachable by prestige. I will take the condition the subscriber already uses and move it into a private IsTopRank check. I will then expose GetNextRank for a RankInfo, which returns null at the top and otherwise GetRank(rank.Id + 1). I will add a second GetNextRank overload taking points that simply composes CalcRank with the first. Overloading by parameter type matches what the class already does with GetRank(int) and GetRank(IUserObject).

On top of that, I will add two queries for display code. GetPrestigeToNextRank returns how much prestige is missing, and returns zero when there is no next rank. GetRankProgress returns a float between 0 and 1 that measures how far the points sit between the earned rank's threshold and the next rank's threshold, and returns 1 at the top.

I considered a different way to find the next rank: take the smallest threshold above the earned one, which would ignore Ids entirely. I am not doing that. The subscriber defines the next rank by Id, the Ranks doc comment promises that Id equals array position, and highestRankID is compared against Ids. Switching to a threshold-based rule would quietly change what PrestigeNext and RankNextName hold for any table that breaks the ordering assumption. The new queries must agree exactly with what the subscriber writes, so they follow the same Id rule. I will add a sentence to the Ranks comment saying so.

The subscriber then shrinks. It computes earned with CalcRank as before, asks GetNextRank(earned) once, and branches on whether that result is null. The true branch still sets IsRankComplete to true, PrestigeNext to 0 and RankNextName to string.Empty. The else branch still sets IsRankComplete to false and copies next.Prestige and next.Name. The duplicated inline FirstOrDefault and its comment go away, because next is already in hand. The comment above the branch has to be rewritten to describe the null test, since it will no longer spell out the two conditions. The highestRankID comment currently says it is compared against earned.Id, which will no longer be literally true, so it needs rewording as well. It should now say that this id has no next rank, so the remaining prestige reads 0 and the progress reads complete.

Here is an example with the default table: Bronze 0, Silver 200, Gold 500, Masters 1000, Ids 0 to 3, highestRankID 14. At 350 points CalcRank gives Silver today, and the subscriber writes PrestigeNext 500 and RankNextName "Gold". With the new code the subscriber writes exactly the same values. GetPrestigeToNextRank(350) returns 500 − 350 = 150, and GetRankProgress(350) returns (350 − 200) / (500 − 200) = 0.5.

At 1200 points CalcRank gives Masters with Id 3. Id 3 is not 14, but GetRank(4) is null, so the subscriber marks the rank complete, both today and afterwards. The new queries return null for the next rank, 0 remaining and 1.0 progress.

Several edge cases need attention. CalcRank's comment notes that points below every threshold fall back to index 0. If a table gives its first rank a nonzero threshold, for example 50, then 10 points yields that rank with points − earned.Prestige = −40. I will clamp the progress with Mathf.Clamp01 so it never goes negative. UnityEngine is already imported, so no new using is needed.

A table whose next rank by Id has a threshold not above the earned one would make the span zero or negative. I will return 1 rather than divide by zero or report a negative fraction. The remaining-prestige count uses Math.Max with 0 for the same reason. In that misordered case CalcRank may have picked a later index whose threshold equals the next one, and a negative "to go" value would make no sense on screen.

CalcRank itself stays untouched. Assertions elsewhere in the program check its Name and NameKey for specific prestige values, such as "Seaman Recruit" at 49. Because no threshold logic changes, those keep their answers. Another part of the program builds Ranks from a table and sets highestRankID to ranks.Length − 1. In that setup the top-rank test and the missing-Id test coincide, and the new queries agree with the subscriber there too.

GetRankImage also stays as it is, including its failure when no rank has the id, because that behaviour is outside the task. GetNextRank(RankInfo) is public and assumes a rank from this service. I will not add a null guard there. CalcRank never returns null for a non-empty table, and the subscriber's old behaviour did not guard either.

Localization is unaffected. OnLocalization rewrites Name on ranks marked IsLocalized, and GetNextRank returns the same RankInfo instances. RankNextName therefore still picks up the translated name just as it did when the subscriber read next.Name directly.

Tests should pin down several things. GetRankProgress should return 0 exactly at a threshold, 0.5 halfway, and 1 at and beyond the last rank. GetPrestigeToNextRank should equal the next threshold minus points for mid-rank values and 0 at the top. A table with a nonzero first threshold should still give progress 0 below that threshold. The subscriber should write the same three fields as before for points in every band. One more case should set highestRankID below the table's last Id and confirm that all four answers treat that rank as final.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Ranks are listed in Inspector order with Id equal to array position; Bronze has Id 0 and
-        /// needs 0 prestige.
+        /// needs 0 prestige. The rank after a rank is the one whose Id is one higher, which the
+        /// next-rank and progress queries below rely on.
         /// </summary>
         [SerializeField]
         public RankInfo[] Ranks = new RankInfo[] 
@@ -45,7 +46,8 @@
             };
 
 		/// <summary>
-		/// Rank id at which progression stops; compared against earned.Id.
+		/// Rank id at which progression stops; the rank with this Id has no next rank, so the
+		/// remaining prestige reads 0 and the progress reads complete.
 		/// </summary>
 		public int highestRankID = 14;
         /// <summary>
@@ -57,6 +59,31 @@
         {
             // Returns null when no rank has this id.
             return Ranks.FirstOrDefault(o => o.Id == rankId);
+        }
+
+        /// <summary>
+        /// True when the rank has no rank after it, either because it is the highest rank id
+        /// or because no rank has the following id.
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns></returns>
+        private bool IsTopRank(RankInfo rank)
+        {
+            return rank.Id == this.highestRankID || GetRank(rank.Id + 1) == null;
+        }
+
+        /// <summary>
+        /// Gets the rank that follows the given rank
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>The next rank, or null at the top rank</returns>
+        public RankInfo GetNextRank(RankInfo rank)
+        {
+            if (IsTopRank(rank))
+                return null;
+
+            // The next rank is found by Id plus one.
+            return GetRank(rank.Id + 1);
         }
 
         /// <summary>
@@ -85,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets the rank that follows the rank earned with the given prestige
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>The next rank, or null at the top rank</returns>
+        public RankInfo GetNextRank(int points)
+        {
+            return GetNextRank(CalcRank(points));
+        }
+
+        /// <summary>
         /// Gets the Rank Badge Image for the specified Rank ID
         /// </summary>
         /// <param name="rankId"></param>
@@ -95,15 +132,52 @@
             return GetRank(rankId).Image;
         }
 
+        /// <summary>
+        /// Gets how much more prestige is needed to reach the next rank
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>Zero at the top rank</returns>
+        public int GetPrestigeToNextRank(int points)
+        {
+            var next = GetNextRank(points);
+            if (next == null)
+                return 0;
+
+            // Never negative, even if the next threshold is not above the current one.
+            return Math.Max(0, next.Prestige - points);
+        }
+
+        /// <summary>
+        /// Gets the progress from the earned rank toward the next rank, from 0 to 1
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>1 at the top rank</returns>
+        public float GetRankProgress(int points)
+        {
+            var earned = CalcRank(points);
+            var next = GetNextRank(earned);
+            if (next == null)
+                return 1f;
+
+            // A next threshold not above the earned one leaves nothing to progress through.
+            int span = next.Prestige - earned.Prestige;
+            if (span <= 0)
+                return 1f;
+
+            // Points below every threshold still fall back to index 0, so clamp.
+            return Mathf.Clamp01((float)(points - earned.Prestige) / span);
+        }
+
         [Subscribe]
         public void GetRank(IUserObject user)
         {
             var earned = CalcRank(user.Prestige);
+            var next = GetNextRank(earned);
             user.Badge = earned.Image;
             user.RankName = earned.Name;
-			// At the top rank, or with no rank above the earned one, there is no next rank, so the
-			// next-rank fields are cleared.
-			if (earned.Id == this.highestRankID || GetRank(earned.Id + 1) == null)
+            // With no next rank (top rank, or no rank above the earned one) the next-rank
+            // fields are cleared.
+            if (next == null)
             {
                 user.IsRankComplete = true;
                 user.PrestigeNext = 0;
@@ -111,8 +185,6 @@
             }
             else
             {
-                // The next rank is found by Id plus one.
-                var next = Ranks.FirstOrDefault(o => o.Id == earned.Id + 1);
                 user.IsRankComplete = false;
                 user.PrestigeNext = next.Prestige;
                 user.RankNextName = next.Name;
